Applying the discount overlay migration to a database that already holds overlays can leave some of them active even though their journal entry was rejected, dependency-rejected or quarantined earlier. Nothing discards them unless that entry's transport state is written again. Applying the migration should discard these overlays too, under the same rules as later rejections, so that a refused discount does not stay active. Repeat runs must remain safe.

The trigger acts on a journal row whose transport_state becomes rejected, dependency_rejected or quarantined, and it discards the matching overlay if that overlay is still active. It only sees updates made once it exists. The header says every statement uses IF NOT EXISTS or INSERT OR IGNORE, so ApplyAsync accepts a database where the overlay table is already present and populated. If a journal entry reached a terminal state before the trigger was there, or an overlay row arrived after its entry was already terminal, no event is left to fire on. The migration is then recorded and the overlay stays active.

Take an overlay for operation op-7 with state active, whose journal row has the same business and node, transport_state rejected and updated_at_utc 2026-08-03T10:00:00Z. Today ApplyAsync goes from the end of the trigger straight to recording the migration, and op-7 remains active. With a catch-up update between those two steps, op-7 becomes discarded and its updated_at_utc becomes 2026-08-03T10:00:00Z. An overlay that is canonicalized against the same journal row keeps both its state and its timestamp, because only active rows match.

I want the catch-up to follow the trigger's rule exactly: the same three states, the same match on operation, business and node, the same active-only condition, and the journal's timestamp rather than the current time. Then a row looks the same whichever path discarded it. I could touch the journal rows so that the trigger fires by itself, but that writes to a table this migration has no reason to modify and might set off other triggers there. An update that joins to the journal is more direct. SQLite supports UPDATE with FROM since 3.33, and the STRICT tables this migration creates already need a newer version than that, so it raises no requirement.

The update belongs in the same command, before the migration record, so it shares the transaction and a failure leaves neither the discards nor the record behind. Running it again is harmless: a discarded row no longer matches. The header's promise that a repeat run changes nothing does need rewording, since a repeat run now discards any stale active overlay that has appeared since. CurrentSchemaSql stays as it is, because this is a data correction and not part of the schema. If the migration runner skips migrations that are already recorded, which is probable but still has to be checked, the catch-up only happens on the first application.

A test should create the journal and the overlay table without the trigger, then insert active overlays against rejected, dependency_rejected and quarantined entries, one active overlay against a non-terminal entry, and one canonicalized overlay against a rejected entry. After ApplyAsync, the first three should be discarded with their journal timestamps and the other two unchanged. A second ApplyAsync should leave every row as it was.

@@ -2,9 +2,11 @@
  * Creates the SQLite table that holds protected discount overlays for journaled commands, an index
  * for lookups by order scope, and a trigger that discards active overlays when their journal entry
  * reaches a terminal rejection state. CurrentSchemaSql holds the schema text, and ApplyAsync runs
- * the same DDL in one transaction while recording MigrationId in schema_migrations. Every
- * statement uses IF NOT EXISTS or INSERT OR IGNORE, so running ApplyAsync again on a migrated
- * database changes nothing.
+ * the same DDL in one transaction while recording MigrationId in schema_migrations. It also
+ * discards active overlays whose journal entry is already in a terminal rejection state, which the
+ * trigger alone would miss. The DDL and the migration record use IF NOT EXISTS or INSERT OR IGNORE,
+ * and the discard matches only active overlays, so running ApplyAsync again on a migrated database
+ * changes nothing unless such an overlay has appeared since.
  */
 using Microsoft.Data.Sqlite;
 using System.Data.Common;
@@ -125,7 +127,13 @@
             // The trigger fires when a journal row's transport_state becomes rejected,
             // dependency_rejected or quarantined. Only overlays that are still active and match
             // the operation, business and node become discarded, taking the journal's
-            // updated_at_utc. Canonicalized or already discarded rows stay untouched. The $$ raw
+            // updated_at_utc. Canonicalized or already discarded rows stay untouched.
+            //
+            // The trigger sees only updates made after it exists, so the UPDATE that follows it
+            // applies the same rule to journal rows that are already in one of those states. Keep
+            // the two state lists and match conditions identical.
+            //
+            // The $$ raw
             // string treats single braces and $ names literally, so $migrationId and $appliedAtUtc
             // remain SQLite parameters.
             command.CommandText =
@@ -204,6 +212,19 @@
                       AND state = 'active';
                 END;
 
+                UPDATE hybrid_edge_order_discount_overlays AS overlay
+                SET state = 'discarded',
+                    updated_at_utc = journal.updated_at_utc
+                FROM hybrid_edge_command_v2_journal AS journal
+                WHERE journal.operation_id = overlay.operation_id
+                  AND journal.business_id = overlay.business_id
+                  AND journal.node_id = overlay.node_id
+                  AND journal.transport_state IN (
+                      'rejected',
+                      'dependency_rejected',
+                      'quarantined')
+                  AND overlay.state = 'active';
+
                 INSERT OR IGNORE INTO schema_migrations (
                     id,
                     applied_at_utc
